The invite cooldown on a room invite row is fixed at 30 seconds, and that number is written into the code in two places: the start of the countdown and the "00:30" text the row is reset to. A designer who wants a shorter or longer wait has to edit code. The timer label also only works under a minute, because it always prints "00:" before the seconds.

The invite length should be a per-row setting in the inspector, defaulting to 30 seconds so nothing changes unless someone sets it. Values of a minute or more should show as minutes and seconds. A new invite should show its full length on the label straight away. A resumed row whose count is already used up should show "00:00" rather than a broken negative value.

Today ClickInvite sets `_countdowntime = 30`, sends the request, switches on the countdown label and registers OnTimer. Each tick, OnTimer calls Showcuunttime. That method pre-decrements the count and builds the text by hand: "00:" plus the number when the pre-decrement value is at least 11, and "00:0" plus the number otherwise. When the count reaches zero, OnTimer resets the row and writes the literal "00:30" back into the label. The length of an invite is therefore spread over a magic number, a text literal that has to agree with it, and a formatting rule that assumes fewer than 60 seconds. Changing the cooldown means touching all three and getting them to agree.

I want a single public int on the component, defaulting to 30, that a designer can set per prefab in the inspector. Every place that currently assumes 30 should read from it. That is the whole feature. The countdown mechanics stay as they are: one tick per second from the Scheduler, decrement-then-show, reset at zero, and mirroring into `InvitedFriendID`.

For display I replace the two-branch string building with one small static formatter. It clamps to zero and prints minutes and seconds, each padded with `ToString("00")`. For everything under a minute this gives exactly what the old branches gave. After the decrement, 29 shows as "00:29", 9 shows as "00:09" and 0 shows as "00:00". Once the reset uses the same formatter, a 30-second setting resets to "00:30", as today. With a setting of 90, the first tick shows "01:29". Under the present lines, a count of 90 would have rendered as "00:89". The "threshold 11" explanation in the Showcuunttime comment no longer applies, so I rewrite that comment around the new behaviour, with a minutes example.

The clamp in the formatter also fixes a display defect I can see. Initialize calls Showcuunttime before CheckInvite. So a row resumed with `_isinvited` true and `_countdowntime` already at 0 decrements to -1, falls into the else branch, and shows "00:0-1". With the formatter it shows "00:00". The next OnTimer tick then sees a count at or below zero and resets the row as before. The internal value still goes to -1 in that case, because I do not change the decrement. Only the label changes.

A value of zero or less in the inspector needs a rule. If ClickInvite started at 0, the first tick would reset the row immediately, and the request would already have gone out with no visible cooldown. I clamp the starting value to at least one second through a tiny private helper, so ClickInvite reads cleanly. I considered validating in OnValidate, but that only runs in the editor. A clamp at the point of use covers values set from code as well. I document the clamp on the field.

ClickInvite currently never writes the label text. It relies on whatever the label already holds, which is probably "00:30" from the prefab, or from the last reset. With a configurable length, that stale text would be wrong for the first second of a non-30 invite. So right after setting the count, I write its formatted value into the label. For the default length this is the same "00:30" the user would have seen anyway. The resume path in Initialize already draws the label before registering the timer, so it needs nothing extra.

The reset branch in OnTimer switches from the "00:30" literal to the formatted setting. Its comment now says the label returns to the full invite length. The file header comment says "30-second countdown", and I update it to name the setting and its default. The `_countdowntime` summary also says ClickInvite sets it to 30, so I correct that too.

I keep every public name as it is. Other code sets `_isinvited = false` on these components and collects them from the invite grid, and that still compiles and behaves the same. `InvitedFriendID` keeps receiving plain remaining seconds, so readers of that dictionary are unaffected. Whether anything else in the room code assumes a 30-second window still has to be checked, but nothing in this class depends on it any more. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several things. With the default of 30, the label sequence and the reset text match today's output exactly. A duration of 90 starts at "01:30", and after one tick reads "01:29". A duration of 0 or -5 still produces a one-second invite that resets on the second tick. A resumed row with a count of 0 renders "00:00". It is also worth noting that durations of 100 minutes or more print three minute digits, which I consider acceptable for a cooldown setting.

@@ -1,6 +1,7 @@
 /*
- * One row of the room's invite list. Clicking Invite sends an invite request, starts a 30-second
- * countdown driven by a Scheduler timer that calls OnTimer, and mirrors the remaining seconds into
+ * One row of the room's invite list. Clicking Invite sends an invite request, starts a countdown
+ * (InviteDuration seconds, 30 by default) driven by a Scheduler timer that calls OnTimer, and
+ * mirrors the remaining seconds into
  * RoomModule.InvitedFriendID keyed by account id. When the count reaches zero the button comes
  * back. When the friend appears in RoomAllRoleMessage, the row destroys itself and asks RoomUI to
  * reposition its grid. If _isinvited is already true when Start runs, Initialize resumes the
@@ -21,10 +22,15 @@
     public GameObject Butname;    
 
     /// <summary>
-    /// Remaining seconds of the current invite. ClickInvite sets it to 30, and each Showcuunttime
-    /// call lowers it by one.
+    /// Remaining seconds of the current invite. ClickInvite sets it to InviteDuration, and each
+    /// Showcuunttime call lowers it by one.
     /// </summary>
     public int _countdowntime = 0;
+    /// <summary>
+    /// Length of one invite countdown in seconds; set it per prefab in the inspector. Values below
+    /// one are treated as one. Minutes are shown once it passes 59, so 90 starts at "01:30".
+    /// </summary>
+    public int InviteDuration = 30;
     /// <summary>
     /// While true, the button is locked and the countdown label is shown; it is cleared when the
     /// count reaches zero.
@@ -100,24 +106,33 @@
     }
 
     /// <summary>
-    /// Decrements first, then pads to two digits. Pre-decrement 30 gives 29 and "00:29"; 10 gives 9
-    /// and "00:09"; 1 gives 0 and "00:00". The threshold 11 works because the shown value is one
-    /// less.
+    /// Decrements first, then shows the result as minutes and seconds, each padded to two digits.
+    /// Pre-decrement 30 gives 29 and "00:29"; 10 gives 9 and "00:09"; 1 gives 0 and "00:00";
+    /// 91 gives 90 and "01:30".
     /// </summary>
     private void Showcuunttime()
     {
         if (_isinvited)
         {
-            if (_countdowntime >= 11)
-            {
-                InviteCountdowm.text = "00:" + (--_countdowntime).ToString();
-
-            }
-            else
-            {
-                InviteCountdowm.text = "00:0" + (--_countdowntime).ToString();
-            }
+            InviteCountdowm.text = FormatCountdown(--_countdowntime);
         }        
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as "mm:ss". Negative values show as "00:00".
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Start value for a new invite: InviteDuration, but never below one second.
+    /// </summary>
+    private int StartingCountdown()
+    {
+        return Mathf.Max(1, InviteDuration);
     }
 
 	public void ClickInvite(GameObject button)
@@ -127,7 +142,8 @@
         {
             Singleton<RoomModule>.Instance.Roomnetwork.InviteFriendsQuest(friend.accid);
             Butname.SetActive(false);
-            _countdowntime = 30;
+            _countdowntime = StartingCountdown();
+            InviteCountdowm.text = FormatCountdown(_countdowntime);
             InviteCountdowm.transform.gameObject.SetActive(true);
             Scheduler.Instance.AddTimer(1.0f, true, OnTimer);
             
@@ -147,8 +163,8 @@
     /// </summary>
     public void OnTimer()
     {
-        // At zero the row resets to its idle state; the label text returns to "00:30" for the next
-        // invite, and the timer is removed.
+        // At zero the row resets to its idle state; the label text returns to the full invite
+        // length (InviteDuration, "00:30" by default) for the next invite, and the timer is removed.
         if (_countdowntime <= 0)
         {
             // Unity's bool conversion on a UnityEngine.Object is false once that object is
@@ -161,7 +177,7 @@
             if (InviteCountdowm)
             {
                 InviteCountdowm.transform.gameObject.SetActive(false);
-                InviteCountdowm.text = "00:30";
+                InviteCountdowm.text = FormatCountdown(StartingCountdown());
             }
             if (Singleton<RoomModule>.Instance.InvitedFriendID.ContainsKey(friend.accid))
             {
